The script a trend contributes to an HTML export is assembled from hand-kept copies of the same text. The function that drives the end date repeats the start-date one statement for statement, down to a variable still called startDate, and the document-ready wrapper is spelled out three times, with a flag to keep the startup calls from appearing twice. Any correction has to be made in every copy or the two dates drift apart. Each of these script shapes should be written in one place, with the exported script staying exactly as it is today.

HTMLExpressions builds one long string by appending script fragments, and two of those fragments exist in more than one copy. The first is the function that pushes a tag-driven date into the trend: there is one for TagInitialDate and one for TagEndDate. The second is the document-ready wrapper, which appears once for a translated tooltip, once for the plain startup case and once around the language code.

Comparing the two date functions piece by piece, only four things differ in what they emit or read: the tag property that is parsed, the suffix of the generated function name, the suffix of the control whose data('date') is read, and the update method that is called. Everything else is the same text, including the comparison with currentDate, the isUpdatingTag assignments around the guarded call and the registration through AddExpressionToList. The end-date copy even declares its value as startDate, and needs a comment to explain that.

That is the real cost. If somebody adjusts how the comparison is done or where isUpdatingTag is set, nothing links the two copies, so a change to one side compiles, exports and looks right until a trend with the other date bound to a tag behaves differently. The string is opaque to the compiler, so duplication here is riskier than in ordinary C#.

The startup part has a milder form of the same trouble. The updateHistory and autoScale calls are written both in the tooltip branch and in the fallback, and readyAdded exists only to stop the fallback from repeating them. The flag has a trap, too: the branch that emits HTMLToolTipCode deliberately leaves it false, which again takes a comment to make safe.

I want one method that wraps a body in the ready block and one that writes a date function. The wrapper needs no instance state, so it is a private static method, BuildReadyBlock, taking the statements to run. The date method, BuildTagDateFunction, takes the tag expression, the tag name and the date name. With "StartDate" or "EndDate" as the date name it can form both the control suffix and the update method, because the two already share that word.

Passing the full control id and the full method name as separate arguments would also work, but it makes it possible to pair the start control with the end update by mistake. Deriving both from one argument rules that out. The tag name has to remain its own argument, because the start side is called TagInitialDate while its control is StartDate, so neither can be derived from the other.

For the startup code I collect the body first and wrap it once. The translated title, when there is one, goes into that body ahead of updateHistory and autoScale, and the two calls are then appended in every case. This makes readyAdded unnecessary: there is exactly one startup block whichever branch runs. HTMLToolTipCode still goes straight into the output, so it still lands before the block and outside it.

Take a trend named Trend1 with no translated tooltip and no tag-expression tooltip. Today the fallback emits a ready block holding Trend1.updateHistory(); and Trend1.autoScale();. With the collected body the same two statements are wrapped by the same opening and closing text, so the result is character for character equal. With language support enabled and a non-empty tooltip expression, the title assignment comes first and the two calls follow in the same block, again as today.

Now give Trend1 a TagEndDate of "@Stop". The present code produces function Expr_Trend1_TagEndDate(), reads func('#Trend1_EndDate').data('date') and calls Trend1.UpdateEndDate(startDate). The shared method gets "TagEndDate" and "EndDate" and produces those same three pieces. If TagInitialDate is "01/02/2024" instead, the StartsWith("@") test fails and no start-date function is written, before and after, because I leave both tests where they are in the getter.

I keep the script variable named startDate for both dates. Renaming it to something neutral is tempting, but it changes the exported text for no functional gain and makes it harder to show that the output is untouched. A short comment beside the shared text says why the name looks odd on the end side.

There is also the second, unconditional update call after the if, which runs with isUpdatingTag already back to false when the dates differ. It looks redundant, but it also runs when the displayed date already matches, and whether the trend's browser code relies on that still has to be checked. I carry it over as it stands; once the text lives in one place, a later decision about it covers both dates.

Order matters on the C# side as well. ParentDocument.Parse hands back an id through exprId, and ParseAddExpressionTags then processes the name joined to that id with a dollar sign. Parse probably does some bookkeeping in the document, so I keep the sequence: start date before end date, and within each, Parse before ParseAddExpressionTags. The trimming of the trailing newline stays too, since the parsed script sits inside parentheses.

Nothing changes for callers. The document's code-generation and HTML-saving paths append HTMLExpressions to their own script, and they read the same property and get the same string. The new methods are private, so they add nothing to the class's outward surface. The language block keeps its empty check and only hands its body to the shared wrapper, so a disabled language still writes no extra block.

A test should pin the whole string rather than fragments. I would compare the output before and after for the three tooltip cases, meaning tag expression, translated text and neither, combined with neither date, only the start, only the end and both bound to tags. It is also worth asserting that the end-date function mentions neither _StartDate nor UpdateStartDate, because a wrong date name is the one mistake the shared method newly makes possible.

@@ -4,7 +4,9 @@
  * code, functions that drive the start and end dates from tag expressions, a Y-axis scale toggle,
  * and language updates, then appends the base class script. HTMLLanguageCode supplies that
  * language block. UpdateLanguageExpression registers pen descriptions in the language dictionary
- * before the base registration runs.
+ * before the base registration runs. BuildReadyBlock wraps the startup and language code in a
+ * document-ready block, and BuildTagDateFunction writes both the start-date and the end-date
+ * function.
  */
 using System;
 using System.Linq;
@@ -27,86 +29,35 @@
                 // comes before it in the output.
                 string expr = base.HTMLExpressions;
                 string s = "";
-                bool readyAdded = false;
+                // Statements of the single startup block, collected here and wrapped once below.
+                string startupCode = "";
 
-                // The tag-expression tooltip branch leaves readyAdded false, so the plain ready
-                // block below is still emitted after HTMLToolTipCode.
+                // HTMLToolTipCode goes straight to the output, ahead of the startup block, while a
+                // translated tooltip title becomes the first statement inside that block.
                 if (Tooltip.LogicalExpr is not null && ((Kernel.Logic.ILogicalUnit)Tooltip.LogicalExpr).HasTagExpression)
                 {
                     s += HTMLToolTipCode;
                 }
                 else if (Kernel.Helpers.LanguageHelper.IsLanguageEnabled && !String.IsNullOrEmpty(Tooltip.Expression))
                 {
-                    s += "\n\t\t\t$(document).ready(function() {\n";
-                    s += "\t\t\t\tdocument.getElementById('" + Name.Text + "').title = " + LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true);
-                    s += "\t\t\t\t" + Name.Text + ".updateHistory();\n";
-                    s += "\t\t\t\t" + Name.Text + ".autoScale();\n";
-                    s += "\t\t\t});\n";
-                    // Marks that updateHistory and autoScale are already inside this ready block,
-                    // so the block below is skipped and they are emitted once.
-                    readyAdded = true;
+                    startupCode += "\t\t\t\tdocument.getElementById('" + Name.Text + "').title = " + LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true);
                 }
 
-                if (!readyAdded)
-                {
-                    s += "\n\t\t\t$(document).ready(function() {\n";
-                    s += "\t\t\t\t" + Name.Text + ".updateHistory();\n";
-                    s += "\t\t\t\t" + Name.Text + ".autoScale();\n";
-                    s += "\t\t\t});\n";
-                }
+                startupCode += "\t\t\t\t" + Name.Text + ".updateHistory();\n";
+                startupCode += "\t\t\t\t" + Name.Text + ".autoScale();\n";
+                s += BuildReadyBlock(startupCode);
 
                 // Only values starting with "@" count as tag expressions here; null or any other
                 // text generates no start-date function.
                 if (TrendDefinitions.TagInitialDate != null && TrendDefinitions.TagInitialDate.StartsWith("@"))
                 {
-                    string exprName = "Expr_" + Name.Text + "_TagInitialDate";
-                    // Parse returns the script for the expression and an id through exprId; the
-                    // trailing newline is trimmed so the script fits inside the parentheses below.
-                    // newExpr joins the function name and that id with "$".
-                    string exprInitialDate = ParentDocument.Parse(TrendDefinitions.TagInitialDate, out string exprId, false, false).TrimEnd('\n');
-                    string newExpr = exprName + "$" + exprId;
-
-                    s += "\n" + "\t\t\tfunction " + exprName + "()\n" + "\t\t\t{\n";
-                    s += "\t\t\t\tvar startDate = (" + exprInitialDate + ");\n";
-
-                    //Dynamically populates start date and refreshes it when needed
-                    s = s + "\t\t\t\tvar startDateString = startDate.toLocaleString();\n";
-                    s = s + "\t\t\t\tvar currentDate = func('#" + Name.Text + "_StartDate').data('date');\n";
-                    // The date shown in the control's data('date') is compared with the
-                    // expression's locale string, and isUpdatingTag is true only around the update
-                    // made when they differ.
-                    s = s + "\t\t\t\tif(startDateString !== currentDate){\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate);\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
-                    s = s + "\t\t\t\t}\n";
-                    s = s + "\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate)\n";
-                    // The generated function is registered by name through AddExpressionToList,
-                    // after ParseAddExpressionTags processes the name-and-id string.
-                    s = s + "\t\t\t}\n" + "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(newExpr) + "');\n";
+                    s += BuildTagDateFunction(TrendDefinitions.TagInitialDate, "TagInitialDate", "StartDate");
                 }
                 // Same rule as the start date: only an end date starting with "@" produces a
                 // function.
                 if (TrendDefinitions.TagEndDate != null && TrendDefinitions.TagEndDate.StartsWith("@"))
                 {
-                    string exprName = "Expr_" + Name.Text + "_TagEndDate";
-                    string exprEndDate = ParentDocument.Parse(TrendDefinitions.TagEndDate, out string exprId, false, false).TrimEnd('\n');
-                    string newExpr = exprName + "$" + exprId;
-
-                    s += "\n" + "\t\t\tfunction " + exprName + "()\n" + "\t\t\t{\n";
-                    // Holds the end-date value despite the startDate name; the function mirrors
-                    // the start-date one but targets the _EndDate control and UpdateEndDate.
-                    s += "\t\t\t\tvar startDate = (" + exprEndDate + ");\n";
-
-                    s = s + "\t\t\t\tvar startDateString = startDate.toLocaleString();\n";
-                    s = s + "\t\t\t\tvar currentDate = func('#" + Name.Text + "_EndDate').data('date');\n";
-                    s = s + "\t\t\t\tif(startDateString !== currentDate){\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".UpdateEndDate(startDate);\n";
-                    s = s + "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
-                    s = s + "\t\t\t\t}\n";
-                    s = s + "\t\t\t\t" + Name.Text + ".UpdateEndDate(startDate)\n";
-                    s = s + "\t\t\t}\n" + "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(newExpr) + "');\n";
+                    s += BuildTagDateFunction(TrendDefinitions.TagEndDate, "TagEndDate", "EndDate");
                 }
 
                 string trendName = Name.Text;
@@ -130,9 +81,7 @@
                 // Empty when language support is disabled, so no extra ready block is written.
                 if (!String.IsNullOrEmpty(languageCode))
                 {
-                    s += "\n\t\t\t$(document).ready(function() {\n";
-                    s += languageCode;
-                    s += "\t\t\t});\n";
+                    s += BuildReadyBlock(languageCode);
                 }
 
                 s += expr;
@@ -140,6 +89,49 @@
             }
         }
 
+
+        // Wraps script statements, each already indented and ended by its own newline, in a
+        // document-ready block.
+        private static string BuildReadyBlock(string body)
+        {
+            return "\n\t\t\t$(document).ready(function() {\n" + body + "\t\t\t});\n";
+        }
+
+        // Writes the script function that drives one of the trend's dates from a tag expression,
+        // and its registration. tagName ends the generated function's name; dateName ("StartDate"
+        // or "EndDate") selects both the control that is read and the update method that is called.
+        private string BuildTagDateFunction(string tagExpression, string tagName, string dateName)
+        {
+            string exprName = "Expr_" + Name.Text + "_" + tagName;
+            string updateCall = Name.Text + ".Update" + dateName + "(startDate)";
+            // Parse returns the script for the expression and an id through exprId; the
+            // trailing newline is trimmed so the script fits inside the parentheses below.
+            // newExpr joins the function name and that id with "$".
+            string exprDate = ParentDocument.Parse(tagExpression, out string exprId, false, false).TrimEnd('\n');
+            string newExpr = exprName + "$" + exprId;
+
+            string s = "\n" + "\t\t\tfunction " + exprName + "()\n" + "\t\t\t{\n";
+            // The script variable is called startDate for both dates, so for the end date it
+            // holds the end-date value.
+            s += "\t\t\t\tvar startDate = (" + exprDate + ");\n";
+
+            //Dynamically populates the date and refreshes it when needed
+            s += "\t\t\t\tvar startDateString = startDate.toLocaleString();\n";
+            s += "\t\t\t\tvar currentDate = func('#" + Name.Text + "_" + dateName + "').data('date');\n";
+            // The date shown in the control's data('date') is compared with the expression's
+            // locale string, and isUpdatingTag is true only around the update made when they
+            // differ.
+            s += "\t\t\t\tif(startDateString !== currentDate){\n";
+            s += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n";
+            s += "\t\t\t\t\t" + updateCall + ";\n";
+            s += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
+            s += "\t\t\t\t}\n";
+            s += "\t\t\t\t" + updateCall + "\n";
+            // The generated function is registered by name through AddExpressionToList,
+            // after ParseAddExpressionTags processes the name-and-id string.
+            s += "\t\t\t}\n" + "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(newExpr) + "');\n";
+            return s;
+        }
 
         public override string getIndex()
         {
